The transmission-ok configuration cannot tell its callers why it is unusable. It returns null when the manager has not been initialised, and null again when reading or inserting the row fails. On an empty table it silently stores a blank record and returns it as if someone had set it up. I would like the host program to learn which of these happened, and whether the stored record still lacks its output number or activation time, so that it can tell the operator why no output switches. Existing users of the configuration must get exactly what they get today.

The Configuration getter folds several quite different situations into two kinds of answer. It returns null when Repository is null, which the singleton's summary ties to code running before Init. It also returns null from the catch block, after logging, for any exception thrown by the select, the insert or ResetState. In every other case it returns a record, whether that record is properly filled in, half filled in, or was created a moment ago because the table was empty.

The getter knows exactly which path it took and discards that knowledge on return. A caller holding null cannot tell a start-up ordering mistake from a database failure, because only the log carries the difference. A caller holding a record cannot tell a first run from a configured station unless it inspects the fields and guesses. The comment in the empty-table branch says that Signal returns false with the default values until the editor fills them in, so the output stays quiet with no stated reason.

What I want is one read that returns the record together with its outcome. Five outcomes cover the paths: not initialised, failed, default row just created, stored row incomplete, and stored row complete. I make them a small public enum, TransmissionOkCfgReadState, beside the manager, because the host has to branch on them and probably wants its own wording for each. A ready-made message would need localized resource entries that do not belong in this class.

The obvious alternative is a property on the singleton that remembers the outcome of the last read. I reject it because the manager is shared: the editor takes its data source from Configuration, and TransmissionOkManager reads the same property when it works. If those two reads interleave, a remembered outcome could describe the other caller's read. It would also go stale as soon as someone saves new values in the editor, and stay wrong until the next read. An out parameter ties the outcome to the very record being returned.

Another option is a separate check that only queries the table and leaves Configuration alone. That would need its own select and its own error handling, and the answer could differ from what the following Configuration read finds. It would also have to report an empty table that the next read then fills. I prefer a single body that does the reading, with Configuration calling it and ignoring the outcome, so that the two cannot drift apart.

So the body of the getter moves into ReadConfiguration, and Configuration becomes a thin call to it. The sequence stays as it is: the Repository test, the select with string.Empty, the insert when nothing comes back, then ResetState and the return. The default row keeps the instance value SingleInstance, a null activation time and an empty output number. Nothing stored in the table changes, and the property keeps its type and its null results.

Take an empty table after Init. Today the select yields null, a row with an empty OutputNumber and a null ActivationTimeSec is inserted, and the caller receives that record with no hint that it is brand new. With the new method the same row is inserted and the same record returned, but the state says DefaultCreated. On the next read, provided the row comes back as it was stored, the select finds it and the state is Incomplete, since the output number is still empty.

Now take a stored row whose OutputNumber is "3" and whose ActivationTimeSec is null, as could happen if an operator fills in one field and forgets the other. The present getter returns that record just as it would return a finished one. ReadConfiguration returns the same record with Incomplete. Once an activation time is stored as well, the answer becomes Complete. If the select throws instead, both members return null and the exception is logged once, but the method also reports Failed.

I keep the freshly created row apart from Incomplete although its values are equally blank. The first means that nobody has ever set this station up; the second means that a row was already there and still lacks something. A host may want to open the editor in the first case and merely warn in the second. A host that does not care can treat the two alike.

Completeness is deliberately a shallow question. IsComplete asks only whether the output number is non-empty and the activation time is not null, the two values that the default row leaves blank and that the constructor captions as editable. It does not judge whether the output exists on the device or whether the time is sensible. Signal probably applies a comparable test of its own, and it is worth checking that the two agree, so that Complete does not promise more than Signal accepts. string.IsNullOrEmpty also covers a database layer that hands an empty string back as null.

The failure case needs some care because the out parameter must be right on every exit. In the catch block I set the state to Failed, which overrides anything assigned earlier. That matters if ResetState throws after the state already says Complete: the caller gets null, and Complete alongside null would be a contradiction. The same holds when the insert of the default row fails, because DefaultCreated is only assigned once Create has returned. The rule for callers is then simple: the record is null for NotInitialized and Failed, and for nothing else.

NotInitialized rests on the same test as before, namely that Repository is null. I do not try to detect an initialisation that broke off halfway. Init assigns the repository and then prepares the table, so if preparing the table throws, the repository is already set. A later read would then go on to the select and most likely end as Failed. That is still a truthful description, and changing the order in Init would alter what Repository returns after such a failure, which nobody needs for this purpose.

Existing callers need no attention. The double-weighing configuration manager keeps calling Init with its connection manager and command, the editor keeps binding to Configuration, and TransmissionOkManager keeps reading the same property. Whether the host or the editor should show the new outcome is a later step in their own code. The header comment and the singleton's summary describe how reading behaves, so I extend both to mention the new method, while what they already say about Configuration stays true.

Tests should pin down one case per outcome. Before Init, the method returns null with NotInitialized. On an empty table it returns the default record with DefaultCreated, and a second read finds that row and gives Incomplete. A row with only one of the two values, tried both ways round, is Incomplete, and a row with both is Complete. A repository that throws on the select, or on the insert, gives null and Failed without the exception escaping. Alongside these, Configuration should return an equal record, or null, for each of the same set-ups, and an empty table should still hold exactly one row after repeated reads through either member.

@@ -3,7 +3,8 @@
  * table that holds a single row. Init must run before use: it builds the repository and has it
  * prepare the table. Until then Repository is null and Configuration returns null. Configuration
  * reads the row, inserts a default one when none exists, and serves both the editor and
- * TransmissionOkManager.Signal.
+ * TransmissionOkManager.Signal. ReadConfiguration does the same read and also reports its outcome,
+ * so that an uninitialized, unreadable, new or unfinished configuration can be told apart.
  */
 using System;
 using System.Data;
@@ -18,6 +19,23 @@
 
 namespace IO_Manager.Output.TransmissionOk.Configuration
 {
+    /// <summary>
+    /// Outcome of TransmissionOkCfgDbManager.ReadConfiguration.
+    /// </summary>
+    public enum TransmissionOkCfgReadState
+    {
+        /// <summary>Init has not run. No configuration is returned.</summary>
+        NotInitialized,
+        /// <summary>The read, or the insert of the default row, failed. No configuration is returned.</summary>
+        Failed,
+        /// <summary>The table was empty and the default row has just been inserted.</summary>
+        DefaultCreated,
+        /// <summary>The stored row lacks the output number, the activation time or both.</summary>
+        Incomplete,
+        /// <summary>The stored row has both an output number and an activation time.</summary>
+        Complete
+    }
+
     public class TransmissionOkCfgDbManager : ADataManager<TransmissionOkCfg>
     {
         /// <summary>
@@ -80,6 +98,14 @@
             return new TransmissionOkCfg();
         }
 
+        /// <summary>
+        /// Tells whether both editable values are filled in. The values themselves are not judged.
+        /// </summary>
+        private static bool IsComplete(TransmissionOkCfg data)
+        {
+            return !string.IsNullOrEmpty(data.OutputNumber) && data.ActivationTimeSec != null;
+        }
+
         internal TransmissionOkCfgDbManager()
             : base()
         {
@@ -91,7 +117,7 @@
         private static TransmissionOkCfgDbManager pTransmissionOkCfgDbMgr = null;
         /// <summary>
         /// Created on first access only, and without Init. Code that reads Configuration before
-        /// Init runs gets null.
+        /// Init runs gets null, and ReadConfiguration reports NotInitialized.
         /// </summary>
         public static TransmissionOkCfgDbManager TransmissionOkCfgDbMgr
         {
@@ -107,35 +133,54 @@
         {
             get
             {
-                try
+                TransmissionOkCfgReadState state;
+                return this.ReadConfiguration(out state);
+            }
+        }
+
+        /// <summary>
+        /// Does the same read as Configuration, including the insert of the default row, and reports
+        /// the outcome in state. The result is null for NotInitialized and Failed only.
+        /// </summary>
+        public TransmissionOkCfg ReadConfiguration(out TransmissionOkCfgReadState state)
+        {
+            try
+            {
+                if (this.Repository == null)
                 {
-                    if (this.Repository == null)
-                        return null;
-                    TransmissionOkCfg data = this.Repository.Select(string.Empty);
-                    // On an empty table, a row is inserted with Instance SingleInstance, an empty
-                    // output number and no time. With those values Signal returns false until the
-                    // editor fills them in.
-                    if (data == null)
-                    {
-                        data = new TransmissionOkCfg();
-                        data.Instance = SingleInstance;
-                        data.ActivationTimeSec = null;
-                        data.OutputNumber = string.Empty;
-
-                        this.Repository.Create(data);
-                    }
-                    // Applied to the loaded record and to the newly created one alike, just before
-                    // it is returned.
-                    data.ResetState();
-                    return data;
-                }
-                catch (Exception ex)
-                {
-                    // Any failure, including one from the insert, is logged, and callers see it as
-                    // a null configuration.
-                    LogFile.ShowError(ex);
+                    state = TransmissionOkCfgReadState.NotInitialized;
                     return null;
                 }
+                TransmissionOkCfg data = this.Repository.Select(string.Empty);
+                // On an empty table, a row is inserted with Instance SingleInstance, an empty
+                // output number and no time. With those values Signal returns false until the
+                // editor fills them in.
+                if (data == null)
+                {
+                    data = new TransmissionOkCfg();
+                    data.Instance = SingleInstance;
+                    data.ActivationTimeSec = null;
+                    data.OutputNumber = string.Empty;
+
+                    this.Repository.Create(data);
+                    state = TransmissionOkCfgReadState.DefaultCreated;
+                }
+                else if (IsComplete(data))
+                    state = TransmissionOkCfgReadState.Complete;
+                else
+                    state = TransmissionOkCfgReadState.Incomplete;
+                // Applied to the loaded record and to the newly created one alike, just before
+                // it is returned.
+                data.ResetState();
+                return data;
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including one from the insert, is logged, and callers see it as
+                // a null configuration. Failed replaces any state set before the exception.
+                LogFile.ShowError(ex);
+                state = TransmissionOkCfgReadState.Failed;
+                return null;
             }
         }
 
